The account list can only be narrowed by an exact account code. Someone who remembers only part of an account's name has to load every row and scan for it. The search should also accept an optional piece of the account name and return rows whose name contains it, combined with the code filter when both are given. Today's code-only searches must keep giving the same results, and the list screen should keep the name the user typed.

Today `MASACCDT01_SELECT` takes one value, `searchAccountCode`. It starts from "SELECT * FROM MAS_AC WHERE 1=1" and, when the code is neither empty nor "ALL", appends an exact match on MAIN_AC bound as @p0. There is no way to filter on NM, the account name. Users who think of accounts by name rather than by code get the whole table back. `MASACCDT01` also stores only `searchAccountCode` in the ViewBag, so the list view has nothing to prefill a name box with.

I want to keep the existing structure: a base query that grows with AND clauses and a positional parameter list handed to `SqlQuery`. A second optional argument, `searchName`, adds an NM LIKE clause. An alternative is to filter in memory after `SqlQuery`, as `MASACCDT03` does for AC_SK. That would pull every row from the database just to throw most of them away, so the filter belongs in the SQL.

With two optional clauses, the parameter index can no longer be fixed at @p0. Each clause therefore takes its number from `parameters.Count` at the moment it is appended, so the placeholders always line up with the array order. The name is trimmed and wrapped in % on both sides for a contains-match. Its own %, _ and [ characters are bracket-escaped so they match literally rather than acting as wildcards. That escaping syntax is what SQL Server expects, and the context is probably backed by SQL Server given the @p naming.

A blank or whitespace-only name adds no clause. Because the new parameter defaults to null, callers that post only `searchAccountCode` build exactly the same query and parameters as today. `MASACCDT01` gets the same optional argument and puts it into `ViewBag.searchName`, mirroring how the code is carried. The view probably still has to be taught to read it, but the controller side no longer drops it. The comments about the filter and about @p0 have to be reworded, because the code no longer always lands in @p0.

Examples under the new lines:

| searchAccountCode | searchName | Query suffix | Parameters |
|---|---|---|---|
| "ALL" | "cash" | " AND NM LIKE @p0" | "%cash%" |
| "A1" | "cash" | " AND MAIN_AC = @p0 AND NM LIKE @p1" | "A1", "%cash%" |
| "A1" | none | " AND MAIN_AC = @p0" | "A1" |

Today, the first two calls ignore "cash" entirely: the first returns every row and the second returns only the A1 rows. The third call is unchanged.

A test should pin down several things:
- The combined case and the numbering of its placeholders.
- That whitespace-only names are ignored.
- That a name like "10%" matches only names containing the literal text "10%".

@@ -24,10 +24,11 @@
         /// 계정관리 뷰
         /// </summary>
         /// <returns></returns>
-        public ActionResult MASACCDT01(string[] searchAccountCode)
+        public ActionResult MASACCDT01(string[] searchAccountCode, string searchName = null)
         {
 
             ViewBag.searchAccountCode = searchAccountCode;
+            ViewBag.searchName = searchName;
             ViewBag.MAS_AC = mas_db.MAS_AC.ToList();
             return View();
         }
@@ -36,22 +37,34 @@
         /// 계정관리 조회
         /// </summary>
         /// <returns></returns>
-        public ActionResult MASACCDT01_SELECT(string searchAccountCode)
+        public ActionResult MASACCDT01_SELECT(string searchAccountCode, string searchName = null)
         {
             try
             {
                 string query = "SELECT * FROM MAS_AC WHERE 1=1";
                 List<object> parameters = new List<object>();
 
-                // A null, empty or "ALL" code leaves the query unfiltered; any other value, such
+                // A null, empty or "ALL" code leaves the code unfiltered; any other value, such
                 // as "A1", adds an exact match on MAIN_AC.
                 if (!string.IsNullOrEmpty(searchAccountCode) && searchAccountCode != "ALL")
                 {
-                    // The code goes in as the first positional parameter, which SqlQuery binds to
-                    // @p0, so it is never pasted into the SQL; the "WHERE 1=1" base lets the
-                    // clause start with AND.
-                    query += " AND MAIN_AC = @p0";
+                    // Each value goes in as the next positional parameter, which SqlQuery binds to
+                    // @p0, @p1 and so on, so it is never pasted into the SQL; the "WHERE 1=1" base
+                    // lets every clause start with AND.
+                    query += " AND MAIN_AC = @p" + parameters.Count;
                     parameters.Add(searchAccountCode);
+                }
+
+                // A non-blank name adds a contains-match on NM; its own %, _ and [ characters are
+                // escaped so they match literally.
+                if (!string.IsNullOrWhiteSpace(searchName))
+                {
+                    string escapedName = searchName.Trim()
+                        .Replace("[", "[[]")
+                        .Replace("%", "[%]")
+                        .Replace("_", "[_]");
+                    query += " AND NM LIKE @p" + parameters.Count;
+                    parameters.Add("%" + escapedName + "%");
                 }
 
                 var selectResult = mas_db.MAS_AC.SqlQuery(query, parameters.ToArray());
